Loading an XmlMap into a map that already holds entries, or reading a document that repeats a key, always fails because ReadXml uses Add, which throws on any key it already has. That rules out a common use: loading a base set of entries and then layering a second file on top of it, such as defaults followed by user overrides. Callers should be able to choose, before reading, whether a repeated key throws (today's behaviour, still the default), replaces the value already held, or is ignored. Maps created by XmlSerializer itself must behave exactly as they do now.

ReadXml walks the items inside the wrapper element. For each one it deserializes a key and a value and then calls this.Add(key, value). The comment just above that call says so plainly: a key read twice makes Add throw. The file header also says ReadXml adds to whatever the map already holds. Together these mean that a pre-filled map can only take documents whose keys are all new. A second document that mentions a key from the first one ends in an ArgumentException halfway through the read, with the items before it already added.

The need is a choice, made by the caller before reading, of what a clash means. There are three useful answers. Throw is what happens now, and it has to stay the default. Overwrite lets the value just read replace the one held, so later sources win. KeepExisting drops the value just read, so earlier sources win. A bool would cover only two of these and would need replacing the moment someone asks for the third. That is why I am adding a small enum, XmlMapDuplicateKeys, beside the class in the same namespace. Its first member is Throw, so the enum's zero value matches today's behaviour.

The choice sits in a public DuplicateKeys property. There is also a constructor that takes it, for callers who build a map only to read into it. Adding that constructor would remove the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to create the map. Elsewhere in the program, tests already deserialize an XmlMap<int, string> straight from an empty element through XmlSerializer, and they build an XmlMap<string, int> with new and no arguments. So I write the parameterless constructor out explicitly. It leaves DuplicateKeys at Throw, and both of those uses keep compiling and keep getting what they get now.

The setting is not part of the XML. WriteXml stays as it is. Since the class implements IXmlSerializable, XmlSerializer goes through ReadXml and WriteXml and does not pick up the new property as an element. The stored format therefore does not change, and existing files read back the same. One consequence has to be stated in a comment: a map that XmlSerializer creates for itself always uses Throw. The option only matters when the caller owns the instance and drives ReadXml on it. That is exactly the merging case the header already describes.

In ReadXml, the single Add call becomes a switch on DuplicateKeys. Overwrite uses the indexer, which adds or replaces. KeepExisting adds only when ContainsKey is false. The default branch keeps the plain Add call, so the Throw path is literally the same call as today, with the same exception type and message. The key and value must still be deserialized in every branch, even when KeepExisting will discard them, because the reader has to advance past the value element and the item's end tag. The ReadEndElement and MoveToContent calls that follow stay untouched. So the loop's reading logic does not change at all. Only the decision about what to store does.

Take a map holding "a" → 1 and a document with items "a" → 5 and "b" → 2. Under the present lines, Add throws on "a" and the map stays {"a": 1}. With the new lines and Throw, the result is the same. With Overwrite the map becomes {"a": 5, "b": 2}. With KeepExisting it becomes {"a": 1, "b": 2}. For a document that repeats a key within itself, say "a" → 1 then "a" → 2 read into an empty map, Overwrite ends with 2, KeepExisting ends with 1, and Throw fails on the second item as it does now.

Some edge cases. The empty-wrapper early return still leaves the map unchanged under every setting, so its comment stays true. An undefined enum value cast from an integer falls into the default branch and behaves like Throw. That is the conservative reading. The map's own key comparer decides what counts as a duplicate in every branch, because ContainsKey, the indexer and Add all use it.

Two comments become wrong or incomplete, and I will mend both. The comment above Add now has to sit in the default branch, extended to cover a key that was already held before the read. The file header has to say that clashes follow DuplicateKeys and that Add throws by default. The enum members get one-line comments describing their effect.

Tests should pin down the default first: a new map, and one produced by XmlSerializer, still throws on a repeated key. Then each of Overwrite and KeepExisting should be checked both against a pre-filled map and against a document that repeats a key. The reader should end just past the wrapper in each case, which can be checked by reading a sibling element afterwards. A round trip through WriteXml and XmlSerializer should also show that the written XML does not change.

@@ -1,17 +1,46 @@
 /*
  * A Dictionary that XmlSerializer can read and write. Each entry is an item element holding a key
  * element and a value element, whose contents are handled by XmlSerializers for the key and value
- * types. ReadXml adds entries to whatever the map already holds. WriteXml emits only the items and
- * leaves the wrapping element to the caller.
+ * types. ReadXml adds entries to whatever the map already holds; a key that is already held, or
+ * that a document repeats, is handled as DuplicateKeys says, and by default Add throws. WriteXml
+ * emits only the items and leaves the wrapping element to the caller.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Elemental_Warlords.Tools
 {
+    /*
+     * How XmlMap.ReadXml treats an item whose key the map already holds, either from before the
+     * read or from an earlier item in the same document.
+     */
+    public enum XmlMapDuplicateKeys
+    {
+        // Add throws, as Dictionary.Add does.
+        Throw,
+        // The value read replaces the one held.
+        Overwrite,
+        // The value held stays and the one read is dropped.
+        KeepExisting
+    }
+
     public class XmlMap<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // XmlSerializer needs a public parameterless constructor to create the map.
+        public XmlMap()
+        {
+        }
+
+        public XmlMap(XmlMapDuplicateKeys _DuplicateKeys)
+        {
+            this.DuplicateKeys = _DuplicateKeys;
+        }
+
+        // Set by the caller before ReadXml. It is not written to or read from the XML, so a map
+        // that XmlSerializer creates for itself always uses Throw.
+        public XmlMapDuplicateKeys DuplicateKeys { get; set; }
+
         public System.Xml.Schema.XmlSchema GetSchema() { return (null); }
 
         public void ReadXml(System.Xml.XmlReader _Reader)
@@ -43,8 +72,23 @@
                 TValue value = (TValue)valueSerializer.Deserialize(_Reader);
                 _Reader.ReadEndElement();
 
-                // A key read twice makes Add throw.
-                this.Add(key, value);
+                // The key and value are always read so the reader moves past the item.
+                switch (this.DuplicateKeys)
+                {
+                    case XmlMapDuplicateKeys.Overwrite:
+                        this[key] = value;
+                        break;
+                    case XmlMapDuplicateKeys.KeepExisting:
+                        if (!this.ContainsKey(key))
+                        {
+                            this.Add(key, value);
+                        }
+                        break;
+                    default:
+                        // A key read twice, or one the map already held, makes Add throw.
+                        this.Add(key, value);
+                        break;
+                }
 
                 _Reader.ReadEndElement();
                 _Reader.MoveToContent();
